Muting the game with the sound button on the difficulty menu lasts only until the app is closed. The choice is held in memory, so every fresh launch starts with sound on again, unlike sensitivity, camera motion and shadows, which are all kept between launches. A player who mutes once should stay muted after a restart, and the volume heard before muting should still come back when sound is turned on again. Returning to this menu later in the same run must not undo a volume change made since.

The sound button toggles `AudioListener.volume`. When the volume is not zero, `SoundClick` hands the current volume to `UserSettings.setStateSound` and sets the listener to 0. When it is zero, it reads `UserSettings.getStateSound()` back into the listener. Nothing in that path touches `PlayerPrefs`. Start, by contrast, already reads "Shadows", "Sensitivity", "CameraMotion" and "InvertAxis" from `PlayerPrefs` and copies them into `UserSettings`. Sound is the only setting on this screen that the player changes and the game then forgets.

The cause is simple: the mute choice lives only in the listener and in `UserSettings`, and both start over when the process starts. The fix has two halves. Each toggle writes the choice to `PlayerPrefs`, and Start applies what was written.

For storage I use two keys. "SoundMuted" is an int, 1 for muted and 0 for on. "SoundVolume" is a float holding the last audible volume. One key would not be enough. A muted player's volume is 0, yet unmuting has to return to whatever they heard before, which is the same 0.7-style round trip the `SoundClick` comment describes for a single run. Storing the audible volume separately lets that round trip survive a restart as well.

The writing goes into a small helper that takes the muted flag and a volume. It sets "SoundMuted", stores "SoundVolume" only when the volume is above zero, and calls `PlayerPrefs.Save()`. I save at once rather than relying on quit-time saving. A mobile app is often killed from the task switcher, and then the Escape branch in `Update` never runs. Skipping a zero volume keeps the stored value one that can be heard. Without that, unmuting while `getStateSound()` returns 0 would write 0, and the next launch would unmute to silence.

Inside `SoundClick` I leave the existing lines as they are and add a call to the helper in each branch. In the mute branch, the call comes before `AudioListener.volume=0`, so it still sees the volume that was playing. In the unmute branch, it comes after the volume is restored from `UserSettings`, so it saves the volume that is now audible. The icon toggling and the `buttonTouched` release stay exactly where they are.

Restoring happens in Start, after the existing `UserSettings` reads. The obvious approach would be to copy the other keys: write a default when the key is missing, then always apply it. I decide against that for two reasons.

First, Start runs every time this scene loads, not once per launch. The player comes back here from the level menus and from the settings screen. If some other scene changes the volume during the run, for example through another sound toggle, re-applying the stored value on every return would quietly undo it. So a private static bool records that the restore has happened, and the restore runs only on the first load of the menu in a run. A static field starts over with the process, which is exactly the lifetime I want.

Second, I do not write a default for the new keys. A player who has never touched the sound button has no "SoundMuted" key, and then the restore does nothing at all. The volume stays whatever Unity or earlier code left it at, which is exactly today's behaviour. A default of 1 would instead force full volume on a first launch, even if something had set the listener lower earlier.

When a choice is saved, the restore reads "SoundVolume" and falls back to 1 if it reads zero or less. `GetFloat` returns 0 for a missing key, which can happen if the player unmuted while `getStateSound()` returned 0. It passes that volume to `UserSettings.setStateSound`, so a later unmute in `SoundClick` has something to return to. Then it sets the listener to 0 if "SoundMuted" is 1, or to the saved volume otherwise. I set the static flag after the check whether or not a saved choice exists. If the player toggles sound later in the same run, that choice is already live in the listener, and a second load of the menu must not re-read it.

The icons need no extra code. `Update` resets `soundOn` and `soundOff` every frame from `AudioListener.volume`, so once Start sets the listener to 0, the first frame shows the muted icon.

Here is an example. A player at volume 0.7 taps sound. Today, `UserSettings` holds 0.7 and the listener goes to 0. After a restart, `UserSettings` is fresh, the listener is back at Unity's starting volume, and the sound-on icon shows. With the new lines, the same tap also writes "SoundMuted" = 1 and "SoundVolume" = 0.7 and saves. On the next launch, the first Start sets `UserSettings` to 0.7 and the listener to 0. `Update` shows the muted icon, and the next tap brings back 0.7 and writes "SoundMuted" = 0 with "SoundVolume" = 0.7.

Here is a second example, for the per-run guard. The player launches muted as above, opens the easy level menu, and somewhere else the volume is set to 0.5. Coming back to this menu runs Start again. Because the static flag is already true, the listener stays at 0.5 rather than dropping back to the stored mute.

The edge cases are these. A never-toggled player gets no change. A stored volume of 0 or a missing "SoundVolume" falls back to 1. Unmuting to a `getStateSound()` of 0 leaves "SoundVolume" unchanged, though "SoundMuted" becomes 0. On the next launch the restore would then turn sound on at the last audible volume, which I think is the right reading of "not muted". The Exit path for the sound button, `SoundClickExit`, still cancels without changing or saving anything, because it never reaches the toggle.

Tests build this component through a scene helper that returns a `menuDifficulty`. The static flag outlives a single scene load, so a test that wants to see the restore has to start from a clean run or load the menu for the first time. The tests should check several things. A saved "SoundMuted" = 1 with "SoundVolume" = 0.7 gives a listener volume of 0 after Start, and an unmute then gives 0.7. A second Start in the same run leaves a changed volume alone. With no saved keys, Start leaves the volume untouched. And a mute toggle writes both keys, while an unmute writes "SoundMuted" = 0.

I also update the `SoundClick` summary to say that each toggle is saved, since the current example implies the stored 0.7 lives only in `UserSettings`.

@@ -61,6 +61,12 @@
 	/// </summary>
 	private string levelToLoad="none";
 	/// <summary>
+	/// True once the first load of this menu in a run has looked at the saved mute choice. Start
+	/// runs again on every return to the menu, and the saved choice must not undo a volume changed
+	/// later in the same run.
+	/// </summary>
+	private static bool soundRestored=false;
+	/// <summary>
 	/// The overlay starts opaque black and fades to transparent over 0.3 seconds, revealing the
 	/// menu.
 	/// </summary>
@@ -99,6 +105,29 @@
 		UserSettings.setShadowsState (PlayerPrefs.GetInt("Shadows"));
 		UserSettings.setSensitivity(PlayerPrefs.GetFloat("Sensitivity"));
 		UserSettings.setStateCameraMovement(PlayerPrefs.GetInt("CameraMotion"));
+		// The saved mute choice is applied on the first load of this menu in a run only. Without a
+		// saved choice the volume is left as it is, so a player who never toggled sound sees no
+		// change.
+		if(!soundRestored && PlayerPrefs.HasKey("SoundMuted"))
+		{
+			float savedVolume=PlayerPrefs.GetFloat("SoundVolume");
+			// A missing or silent volume would make unmuting inaudible, so full volume is used
+			// instead.
+			if(savedVolume<=0)
+			{
+				savedVolume=1f;
+			}
+			UserSettings.setStateSound(savedVolume);
+			if(PlayerPrefs.GetInt("SoundMuted")==1)
+			{
+				AudioListener.volume=0;
+			}
+			else
+			{
+				AudioListener.volume=savedVolume;
+			}
+		}
+		soundRestored=true;
 		m_easy.Click += EasyClick;
 		m_medium.Click += MediumClick;
 		m_difficult.Click += DifficultClick;
@@ -234,7 +263,8 @@
 	}
 	/// <summary>
 	/// Toggles mute. Example: at volume 0.7, the value 0.7 is stored in UserSettings and the volume
-	/// is set to 0. The next toggle reads the stored 0.7 back.
+	/// is set to 0. The next toggle reads the stored 0.7 back. Each toggle is also saved to
+	/// PlayerPrefs, so the mute choice and the 0.7 are restored on the next launch.
 	/// </summary>
 	private void SoundClick(Button button, Vector3 pointer)
 	{
@@ -246,6 +276,8 @@
 				soundOn.renderer.enabled=false;
 				soundOff.renderer.enabled=true;
 				UserSettings.setStateSound(AudioListener.volume);
+				// Saved before muting, so the volume that was playing is the one kept.
+				SaveSoundState(true,AudioListener.volume);
 				AudioListener.volume=0;
 			}
 			else
@@ -253,9 +285,31 @@
 				soundOn.renderer.enabled=true;
 				soundOff.renderer.enabled=false;
 				AudioListener.volume=UserSettings.getStateSound();
-			}
-			buttonTouched="none";
-		}
+				SaveSoundState(false,AudioListener.volume);
+			}
+			buttonTouched="none";
+		}
+	}
+	/// <summary>
+	/// Stores the mute choice and the audible volume in PlayerPrefs. A volume of 0 is not stored,
+	/// so the saved volume is always one that can be heard when sound is turned back on.
+	/// </summary>
+	private void SaveSoundState(bool muted, float volume)
+	{
+		if(muted)
+		{
+			PlayerPrefs.SetInt("SoundMuted",1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("SoundMuted",0);
+		}
+		if(volume>0)
+		{
+			PlayerPrefs.SetFloat("SoundVolume",volume);
+		}
+		// Saving at once keeps the choice even when the app is closed without the back key.
+		PlayerPrefs.Save();
 	}
 	/// <summary>
 	/// Like EasyClick, but the fade ends by loading MenuSettings.
